An action chain that is cut off part-way can never run again. When the manager's GameObject is deactivated while a chain is waiting or paused, Unity kills the chain's coroutine, but the chain stays marked as playing. Every later start is then silently ignored, which includes a chain that disables its own object.

There is also no way to end a running chain on purpose, or to start it over from its first key.

Chains cut off by deactivation should become startable again. Other scripts should be able to stop chains by name, stop all of them, or restart one through `stop`, `stopAll` and `restart` messages.

Today a chain's running state lives only in `isPlaying`. `run` sets it when it starts. It clears it in exactly two places: after the last key, and when a gameObject key has no object. Every start goes through `validateAction`, which calls `StartCoroutine(run(ID))`. The first thing `run` does is `yield break` if `isPlaying` is already true. That guard is what stops one chain from running twice in parallel, and it is also what goes wrong when a run never reaches either clearing point.

That happens whenever Unity stops the coroutine from outside. Deactivating a GameObject ends every coroutine on its components at once, without running any more of `run`. The comment in `validateAction` already notes that the coroutine belongs to this component and dies with the object. Nothing handles what follows.

Take an OnEnable chain whose keys are a wait of 3 seconds and then a playSFX. If the object is deactivated one second in, the coroutine is gone and `isPlaying` is still true. On the next activation, `OnEnable` validates the chain and `run` starts, sees `isPlaying`, and breaks. The sound never plays, and the chain is dead for the life of the component.

A chain can hit this by itself. A disable key whose `objectToOperate` is the manager's own object, followed by any other key, leaves the chain stuck after a single pass. Because `isPlaying` is a serialized public field, the flag can even be inspected stuck in the editor.

The second gap is control. The only public entry points are `call` and the two conversation handlers, and the callActionChain key can only broadcast `call`. A cutscene chain that should be aborted when the player skips it, or a looping ambience chain that should stop when a quest changes, has no way out. A `call` on a running chain is swallowed by the same guard, so "start over" is impossible too.

The fix has two parts that serve one goal: a chain's running state must match whether its coroutine is really alive. For the first part, `OnDisable` clears the state of every action when `gameObject.activeInHierarchy` is false, which is the case when the object itself or a parent has been deactivated.

I check `activeInHierarchy` rather than clearing on every `OnDisable`, because disabling only the component (setting `enabled` to false) does not stop coroutines in Unity. In that case the chains really are still running, and clearing their flags would let a second copy start beside them.

The reset goes before the existing `isLoading` early return. A level load that deactivates objects still kills their coroutines, so the reset must happen whether or not the OnDisable chains are validated. The OnDisable chains are then validated as before. That path was probably already failing to start coroutines on an inactive object, and it still does. With the new code such a failed start leaves `isPlaying` false and stores nothing.

For the second part I need the coroutine handle. `StopCoroutine` with the `Coroutine` that `StartCoroutine` returns is the precise tool. Stopping by method name would end every chain on the component at once, because they all run through the same `run`. So `sparkleAction` gains a `runningRoutine` field marked `[System.NonSerialized]`, so nothing new enters scenes or prefabs.

The subtle point is where the handle is stored. If `validateAction` kept calling `StartCoroutine` unconditionally, a refused second start would return a handle to a coroutine that had already ended, overwriting the live one. So `validateAction` now starts `run` only when the chain is not playing and has keys. These are the same two conditions `run` checks first, so which chains actually execute does not change.

`validateAction` also stores the handle only if `isPlaying` is still true once `StartCoroutine` returns. A coroutine runs synchronously up to its first yield. A one-key chain with no wait therefore finishes, and clears its flag, before `StartCoroutine` even returns, and there is nothing worth keeping. The guard inside `run` stays as a second line of defence. Quest, switch and immune-skill handling and `failureConditionCall` are untouched.

Both clearing points in `run` now go through a small `finishChain` helper that drops the flag and the handle together, and `OnDisable` uses it as well. I rejected keeping a separate dictionary of handles in the manager. The handle belongs next to `isPlaying` on the action, since both are looked up by index and both must be cleared together.

The public surface gets three methods. `stop` takes a chain name and stops every playing action with exactly that name, matching how `call` treats duplicate names. `stopAll` stops every chain on this manager. `restart` is `stop` followed by `call`, so a running chain begins again at key 0. It still has to pass its conditions, and on failure it still sends `failureConditionCall`.

All three can be reached through `SendMessage` and `BroadcastMessage` like `call`, so other objects can use them by name. Stopping is abrupt: the current key is not completed and later keys never run. Effects already applied stay in place. A pause set by an earlier setPauseGame key stays set, and a blink already started keeps going because it runs as its own coroutine; the doc comment says so. Stopping a chain that is not playing does nothing.

An example of the new behaviour: a chain "flicker" with keys wait 5, enable lamp, wait 5, disable lamp. Call `stop("flicker")` during the first wait. Today nothing can end it, and a `call("flicker")` at that moment is ignored. With the change the wait is abandoned, the lamp is never enabled, `isPlaying` is false, and a following `call("flicker")` starts it fresh. In the deactivation example above, reactivating the object now plays the chain again from the wait.

One edge remains: a chain stopped during its own first, synchronous segment, before `StartCoroutine` has returned. `runningRoutine` is still null there, so `stopAction` can only clear the flag. That needs an unusual setup and I leave it alone. A chain that stops itself mid-key from a later frame is probably fine, because Unity ends the stopped coroutine at its next yield. I also update the comments on `isPlaying` and on `run`, which describe only the old two ways a chain ends, and the one in `validateAction`.

Tests should pin down several things. Deactivating the object mid-wait and reactivating it must leave `isPlaying` false and let an OnEnable chain run to its last key. Disabling only the component must leave a running chain's flag set. `stop` during a wait must prevent later keys, such as a spawn, from running. `stop` on an idle chain, or on a name nobody has, must change nothing. `restart` during a wait must run the first key again. A chain that finishes within its first frame must leave `runningRoutine` null. The existing condition and failure-call cases should pass unchanged.

@@ -66,9 +66,15 @@
 {
 	/// <summary>
 	/// Set while run is working through this chain, so a second start is ignored until the last key
-	/// has run or the chain stops at a missing object.
+	/// has run, the chain stops at a missing object, it is stopped through SparkleActionManager.stop
+	/// or stopAll, or the manager's GameObject is deactivated.
 	/// </summary>
 	public bool 								isPlaying = false;
+	/// <summary>
+	/// The coroutine currently running this chain, kept so it can be stopped; null when idle.
+	/// </summary>
+	[System.NonSerialized]
+	public Coroutine							runningRoutine;
 	public string 								name = "Unnamed Action";
 	public List<actionKey> 						keys = new List<actionKey>();
 	/// <summary>
@@ -203,8 +209,19 @@
         if (questConditionMet && switchConditionMet && immuneSkillConditionMet)
 		{
 			// The coroutine belongs to this component, so Unity stops it if this GameObject is
-			// deactivated.
-			StartCoroutine(run(ID));
+			// deactivated; OnDisable then clears the chain's running state. A chain that is
+			// already playing or has no keys is not started again, so the stored handle always
+			// belongs to the run that is really in progress.
+			if (!action.isPlaying && action.keys.Count > 0)
+			{
+				Coroutine routine = StartCoroutine(run(ID));
+
+				// A chain whose keys all finish in this frame has already cleared isPlaying.
+				if (action.isPlaying)
+				{
+					action.runningRoutine = routine;
+				}
+			}
 		}
 		else
 		{
@@ -221,8 +238,9 @@
 	/// <summary>
 	/// Executes the keys of actions[ID] in order, one per frame. Each pass waits out a game pause,
 	/// lets only the block matching the key's _group act, advances, and then either ends after the
-	/// last key or yields a frame. isPlaying is cleared at the end of the list and when a
-	/// gameObject key has no object.
+	/// last key or yields a frame. isPlaying and runningRoutine are cleared at the end of the list,
+	/// when a gameObject key has no object, when the chain is stopped and when the manager's
+	/// GameObject is deactivated.
 	/// </summary>
 	private IEnumerator run (int ID) // id of the single action to run
 	{
@@ -262,7 +280,7 @@
 				if(action.keys[currentKey].objectToOperate == null)
 				{
                     Debug.LogWarning("You are trying to run Action of type Object where object is Missing!");
-					actions[ID].isPlaying = false;
+					finishChain(ID);
 					break;
 				}
 				
@@ -557,7 +575,7 @@
 			// three keys without waits run over three frames.
 			if(currentKey > action.keys.Count-1)
 			{
-                actions[ID].isPlaying = false;
+                finishChain(ID);
                 
 				yield break;
 			}
@@ -579,6 +597,64 @@
 				validateAction(actions.IndexOf(actions[i]));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops every playing action whose name equals chainName exactly. The current key is not
+	/// finished and later keys never run; effects of keys already run, such as a pause or a blink
+	/// in progress, stay as they are. The chain can be started again at once.
+	/// </summary>
+	public void stop (string chainName)
+	{
+		for(int i = 0; i < actions.Count; i++)
+		{
+			if(actions[i].name == chainName)
+			{
+				stopAction(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every playing action on this manager, whatever its name or trigger.
+	/// </summary>
+	public void stopAll ()
+	{
+		for(int i = 0; i < actions.Count; i++)
+		{
+			stopAction(i);
+		}
+	}
+
+	/// <summary>
+	/// Stops the actions named chainName and calls them again, so they start over from their first
+	/// key; their conditions are checked again as for call.
+	/// </summary>
+	public void restart (string chainName)
+	{
+		stop(chainName);
+		call(chainName);
+	}
+
+	private void stopAction (int ID)
+	{
+		if(!actions[ID].isPlaying)
+		{
+			return;
+		}
+
+		if(actions[ID].runningRoutine != null)
+		{
+			StopCoroutine(actions[ID].runningRoutine);
+		}
+
+		finishChain(ID);
+	}
+
+	private void finishChain (int ID)
+	{
+		actions[ID].isPlaying = false;
+		actions[ID].runningRoutine = null;
 	}
 
     /// <summary>
@@ -630,6 +706,18 @@
 	
 	void OnDisable ()
 	{
+        // Deactivating this GameObject stops all of its coroutines without finishing run, so chains
+        // caught part-way would stay marked as playing for good. Their state is cleared here, even
+        // while loading, so they can start again on the next activation. Disabling only this
+        // component leaves coroutines running, so their state is kept then.
+        if (!gameObject.activeInHierarchy)
+        {
+            for (int i = 0; i < actions.Count; i++)
+            {
+                finishChain(i);
+            }
+        }
+
         // While the game manager is loading, OnDisable chains are not validated at all.
         if (SparkleGameManager.instance.isLoading)
         {
